A cluster draft keeps the window's text exactly as typed. A server pasted with a stray space or newline stays padded, and a blank certificate authority looks like a supplied one. Drafts should carry a clean server address and no authority when none was given.

ClusterDraft is what the window submits, and both of its text members are plain auto-properties, so whatever the input held is what the draft holds. For Server that means a copied address keeps its trailing newline or leading space. For CertificateAuthority it means an empty string and null are two different values, although the nullable type suggests null is how a draft says that no authority was named. Code reading the draft probably tests for null, and would then take an untouched field for a real authority.

I want to settle this in the record rather than in whatever reads it. The comment on the TLS flag leaves it to the reader to decide how the two certificate members combine, and that decision is only sound if "neither" and "either" are told apart reliably. Cleaning the text in the init accessors covers object initialisers and with expressions alike, and the property names, types and the required modifier stay as they are, so code that builds a draft keeps compiling.

With the present lines, a Server of " https://cluster.example:6443\n" comes back with the space and newline in it; with the new ones it comes back as "https://cluster.example:6443". A CertificateAuthority of "" or "   " comes back unchanged today and becomes null. I leave a non-blank authority untouched, because I cannot assume here whether surrounding whitespace matters in it. A Server of only spaces becomes an empty string, not an error: the record still does not judge the address, and its comment has to say so.

One difference to accept is that a null forced into Server now throws at construction, where it used to be stored; the type already rules that value out. Tests should pin the padded server, the whitespace-only server, the blank authority becoming null, and a non-blank authority with a trailing newline surviving as given. A with expression that sets a padded Server is worth a case too.

@@ -65,13 +65,26 @@
 /// and how its certificate is to be checked.
 public sealed record ClusterDraft
 {
+    private readonly string _server = string.Empty;
+    private readonly string? _certificateAuthority;
+
     /// <summary>
-    /// Required, so every draft names a server. The record itself does not check the text, so an
-    /// empty string still compiles.
+    /// Required, so every draft names a server. Whitespace around a pasted address is dropped; the
+    /// text is not checked beyond that, so it can still be empty.
     /// </summary>
-    public required string Server { get; init; }
+    public required string Server
+    {
+        get => _server;
+        init => _server = value.Trim();
+    }
 
-    public string? CertificateAuthority { get; init; }
+    /// The authority as submitted, or null when none was given. A blank
+    /// field counts as none; any other text is kept exactly as it came.
+    public string? CertificateAuthority
+    {
+        get => _certificateAuthority;
+        init => _certificateAuthority = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Independent of CertificateAuthority: the record allows either, both or neither, so whatever
